The device work queue's watchdog gives every item the same allowance: if something is waiting and nothing new has been taken for about a minute, the queue is cancelled as deadlocked. Some work can legitimately run longer than that, and today there is no way to say so, so a healthy but slow item stops the queue for everything behind it. Let code that queues an item optionally state, in seconds, how long it may hold up the others. Existing calls must keep the current one-minute behaviour, and a smaller figure must not make the watchdog stricter.

The watchdog has one idea of what a stall is. On each pass, Watch compares queueVersion with the count it remembers, and if they match while queue.Count is not zero it adds 5 to totalTime. Once totalTime goes above the literal 60, it declares a deadlock. Nothing in that test knows which item is running or how long that item is expected to take.

That matters because queueVersion goes up when an item is taken, not when it finishes. An item that is making steady progress for ninety seconds looks exactly like one that has hung, provided something else is waiting behind it. The present comment in Consume says as much: one item that runs over a minute while others wait trips the watchdog. So the need is real, and the only party who can tell the two cases apart is whoever queues the work.

Raising the 60 for everyone would be the smallest change, but it is the wrong one. Ordinary items would then take longer to be recognised as stuck, which weakens the watchdog just where it is useful. A limit set once per tracker has the same flaw in milder form, since one slow operation would loosen the check for every other item on that device. The allowance belongs to the item, so I carry it with the item.

The queue holds bare Func<Task> delegates today, which leaves no room for a number. I replace the element type with a small private class, QueuedWork, that pairs the delegate with its limit. The collection is a private member of a private nested class, so its element type is free to change. The delegate is still invoked only by the consumer, so queued work still does not start early.

For callers, I keep Enqueue with its single parameter and add an overload that also takes stallSeconds. The short form passes DefaultStallSeconds, which is 60. An optional parameter would be a little shorter, but it would break any place that passes Enqueue as a method group to a one-argument delegate, and keeping the exact signature costs very little. The trackers are constructed with just the device, and that stays valid because the constructor does not need to know about any of this.

Take an item that needs 90 seconds with another one waiting from the start. Under the present lines the stalled passes bring totalTime to 5, 10 and so on, and the thirteenth reaches 65; 65 > 60 holds, so the queue is stopped about a minute in, although the item would have finished. If the same item is queued with a limit of 120, the comparison at that pass is 65 > 120, which is false. Passes from 0 to 90 seconds bring the total to 95, still under the limit, and then the item completes. Were it truly stuck, the twenty-fifth stalled pass would reach 125 and the watchdog would act.

An item queued without a figure goes through with 60, so 65 > 60 still trips on the same thirteenth pass. An item queued with 10 also ends up with 60, because QueuedWork takes the larger of the default and the given value. I want the option only to extend patience. With a limit of zero or below, the very first stalled pass, with a total of 5, would count as a deadlock, and that would be an easy mistake to make with a serious effect. Raising the value quietly also avoids throwing from an async void method.

The delicate part is handing the limit from Consume to Watch, which run as separate tasks. Suppose an item with a limit of 300 has been running for a while and totalTime stands at 200 when it finishes, and the next item has the default. If Watch could see the new limit of 60 together with the old queueVersion, it would find 205 > 60 and stop a queue that has just moved on.

I prevent that by ordering rather than by a lock. Consume writes queueVersion first and activeStallSeconds second, while Watch reads activeStallSeconds first and queueVersion second. With activeStallSeconds volatile, a pass that sees the newer limit must also see the newer count, so it takes the reset path instead of the stall path. The opposite mix, an old limit with a new count, is harmless: the counts differ, so nothing is compared against the limit on that pass, and the next pass reads it again.

For the same reason I do not set the limit back to the default when an item finishes. Doing so would open precisely that window, with a high total, a short limit and an unchanged count, until the next item is taken. Leaving the last value in place does no harm, because an empty queue is never treated as stuck and the next item taken brings its own limit with it.

The limit counts the time the watchdog sees others waiting, not the item's total running time, and its resolution is the five-second pass. A value such as 62 therefore behaves like 60, since 65 is the first total above either. It is also not a timeout: the delegate is still awaited to its own end and receives no token. Several comments state the one-minute rule as universal, including the one at the top and those in Watch and Consume, so they have to be reworded along with the code.

A test would need control over the five-second delay to be practical, so that still has to be worked out. What it should pin down is that an item with no figure trips at a total of 65, that one with 120 survives 65 and trips at 125, that one with 10 behaves like the default, and that a default item following a long one starts from a fresh total. It should also check that items still run in the order they were added when the two forms of Enqueue are mixed.

@@ -2,10 +2,11 @@
  * Runs async work items for one device strictly one at a time and in the order they were added,
  * with a watchdog that cancels the queue when it stops moving. Enqueue adds delegates to a
  * blocking queue, and the Consume task takes and awaits them. The Watch task polls every five
- * seconds and cancels the shared token when items are waiting but none has been taken for about a
- * minute. EnsureWorkers starts whichever of the two tasks is missing or finished, and StopWorkers
- * cancels them and waits for them. The three public methods hold one semaphore in turn and are
- * async void, so errors are logged rather than returned to callers.
+ * seconds and cancels the shared token when items are waiting but none has been taken for longer
+ * than the running item allows: about a minute, unless it was queued with a longer limit.
+ * EnsureWorkers starts whichever of the two tasks is missing or finished, and StopWorkers cancels
+ * them and waits for them. StopWorkers, EnsureWorkers and Enqueue hold one semaphore in turn and
+ * return void, so errors are logged rather than returned to callers.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -38,10 +39,10 @@
       readonly SemaphoreSlim gate = new SemaphoreSlim(1);
 
       /// <summary>
-      /// Unbounded, so Add never blocks. Items are delegates that create their task only when the
-      /// consumer invokes them, so no queued work starts early.
-      /// </summary>
-      BlockingCollection<Func<Task>> queue = new BlockingCollection<Func<Task>>();
+      /// Unbounded, so Add never blocks. Each item holds a delegate that creates its task only when
+      /// the consumer invokes it, so no queued work starts early.
+      /// </summary>
+      BlockingCollection<QueuedWork> queue = new BlockingCollection<QueuedWork>();
 
       private Device owner;
       private Task consumerTask;
@@ -52,6 +53,31 @@
       /// against its last snapshot to detect a stalled queue.
       /// </summary>
       private int queueVersion = 0;
+      /// <summary>
+      /// Stall limit for items queued without one, and the lowest limit any item can have.
+      /// </summary>
+      private const int DefaultStallSeconds = 60;
+      /// <summary>
+      /// Stall limit of the item taken last. Consume writes it after queueVersion and Watch reads
+      /// it before queueVersion, so a new limit is never judged against the previous item's time.
+      /// </summary>
+      private volatile int activeStallSeconds = DefaultStallSeconds;
+
+      /// <summary>
+      /// A queued delegate and the seconds it may keep other items waiting.
+      /// </summary>
+      private class QueuedWork
+      {
+        public readonly Func<Task> Run;
+        public readonly int StallSeconds;
+
+        public QueuedWork(Func<Task> run, int stallSeconds)
+        {
+          Run = run;
+          // A limit can only extend the default, never make the watchdog stricter.
+          StallSeconds = Math.Max(DefaultStallSeconds, stallSeconds);
+        }
+      }
 
       public DeviceStateTracker(Device device)
       {
@@ -298,10 +324,18 @@
         }
       }
       /// <summary>
-      /// If the gate is not acquired within 20 seconds, the message is logged about and never
-      /// added.
-      /// </summary>
-      public async void Enqueue(Func<Task> message)
+      /// Queues a message under the default stall limit.
+      /// </summary>
+      public void Enqueue(Func<Task> message)
+      {
+        Enqueue(message, DefaultStallSeconds);
+      }
+      /// <summary>
+      /// Queues a message that may keep others waiting for stallSeconds before the watchdog cancels
+      /// the queue; values below the default count as the default. If the gate is not acquired
+      /// within 20 seconds, the message is logged about and never added.
+      /// </summary>
+      public async void Enqueue(Func<Task> message, int stallSeconds)
       {
         if (DeviceAPI.logTrace)
         {
@@ -328,7 +362,7 @@
             {
               DeviceAPI.WriteLog($"Queueing message.{this.Describe()}", false, false, false, false, false);
             }
-            queue.Add(message);
+            queue.Add(new QueuedWork(message, stallSeconds));
             if (DeviceAPI.logTrace)
             {
               DeviceAPI.WriteLog($"Message Queued Successfully.{this.Describe()}", false, false, false, false, false);
@@ -373,16 +407,20 @@
           {
             DeviceAPI.WriteLog($"Analyzing messages.{this.Describe()}", false, false, false, false, false);
           }
+          // Must be read before queueVersion. If the consumer moves on in between, the count below
+          // has changed too and this pass is not a stall.
+          int stallLimit = activeStallSeconds;
           // A stall counts only when items are waiting and none has been taken since the last
           // pass; an empty queue is never treated as stuck.
           if (queueVersion == (currentCount) && queue.Count != 0)
           {
             // This is a deadlock
             totalTime = totalTime + 5;
-            // Each stalled pass adds 5, and the first pass runs before any delay. Passes at 0, 5,
-            // … 60 seconds give totals 5 through 65, so the thirteenth consecutive stalled pass,
-            // about 60 seconds in, is the first to exceed 60.
-            if (totalTime > 60)
+            // Each stalled pass adds 5, and the first pass runs before any delay. At the default
+            // limit, passes at 0, 5, … 60 seconds give totals 5 through 65, so the thirteenth
+            // consecutive stalled pass, about 60 seconds in, is the first to exceed 60. A longer
+            // limit moves that point out in steps of 5 seconds.
+            if (totalTime > stallLimit)
             {
               var msg = "Message Queue stopping due to deadlock";
               // This will stop the queue tasks and cause a upper level message to be logged.
@@ -433,16 +471,19 @@
           {
             try
             {
-              // Incremented when an item is taken, not when it finishes. One item that runs over a
-              // minute while others wait therefore trips the watchdog.
+              // Incremented when an item is taken, not when it finishes. One item that runs past
+              // its stall limit while others wait therefore trips the watchdog.
               queueVersion = queueVersion + 1;
+              // Written after queueVersion; Watch relies on this order. It is not reset when the
+              // item ends, because the time already counted belongs to this limit.
+              activeStallSeconds = procMsg.StallSeconds;
               if (DeviceAPI.logTrace)
               {
                 DeviceAPI.WriteLog($"Processing new message.{this.Describe()}", false, false, false, false, false);
               }
               // Awaited in full before the next item is taken, which is what keeps items serial.
               // The delegate is given no token, so it runs to its own end.
-              await procMsg().ConfigureAwait(false);
+              await procMsg.Run().ConfigureAwait(false);
               if (DeviceAPI.logTrace)
               {
                 DeviceAPI.WriteLog($"Processed message task.{this.Describe()}", false, false, false, false, false);
